Batch copy in BSeniorBooth takes only one template booth. To put several booths under the same groups, a caller must run TaskCopy once per booth, so each run repeats the group lookup and restarts its progress count from one.

TaskCopy should also accept a list of template booths and place a copy of each one under every requested group in a single run. Progress should cover the whole job, and cancelling should take effect between any two copies. Existing calls that pass a single booth must keep compiling and behave as they do today.

TaskCopy takes one MSeniorBooth, aData, and a list of group uuids. It reads the matching group rows and, for each row, builds one new model from aData, overwrites its four parent links, gives it a fresh identity and inserts it. The loop has exactly one dimension: groups. Nothing in it lets a second template take part, so one call can never do more than spread a single booth across groups.

A user who wants booths A and B under the same groups therefore costs two complete runs. Each run repeats the same group lookup and prepares its own insert command, although neither depends on which booth is copied. The two runs also don't know about each other. Cancelling the first leaves it to the caller to remember not to start the second, and a failure in one has to be combined by hand with the result of the other.

Progress shows the awkwardness most clearly. _TaskTotalCount is aParentUuid.Count and _TaskCurrentCount starts at zero in every call. With A and B and three groups 10, 20 and 30 that all exist, the first call reports (1, 3), (2, 3), (3, 3), and then the second call reports the same three pairs again. Anyone watching a progress bar sees it fill, jump back and fill a second time, with no hint beforehand that more work is coming.

I want TaskCopy to take a list of templates and do the whole product of templates and groups in one pass. The total becomes aDataList.Count * aParentUuid.Count, and the counter advances once per inserted copy. For the same input, the reports now run from (1, 6) to (6, 6) without a reset. If group 30 has no matching row, its copies never happen and the count stops at (4, 6), which is the same kind of shortfall the existing comment already describes for missing groups.

The existing signature has to stay, because callers hand in a single booth and must keep compiling. I keep it as a thin method that wraps aData in a one-element list and calls the list version. The other choice is to duplicate the body in a second method, but then two copies of the parent-link and identity handling could drift apart. Overload resolution is clear for any real argument, since an MSeniorBooth and a List<MSeniorBooth> do not convert into each other.

For one template and the three groups, the old path reports a total of 3. The wrapped path multiplies 1 by 3 and gives the same total, the same three inserts and the same three reports. The order of work for each copy also holds: BaseCopy, the four links, a zeroed ID, a new UUID, the insert, the grid entry, the tree entry, and then progress. So the single-booth form behaves as it does now.

The nesting order is a real choice. Putting templates outside and groups inside would mean running the group query once per template, or holding the group rows in memory. The code streams groups through a reader, and a forward-only reader cannot be replayed. Iterating the in-memory list inside the read loop keeps one query and one pass. The visible result is that a group gets all its booths, in list order, before the next group is touched.

With that nesting, one group row serves several models. The present lines index the reader while filling each model, which works when there is one model per row. Repeating those lookups for every template would do the same conversion again, and would depend on the reader allowing a column to be read twice on one row. I read the four values into locals first and assign them to each copy, so the inner loop no longer touches the reader.

Identity must be handled per copy, not per group. Every copy needs ID set to zero and its own value from GuidFactory.GetGuid(aKey), so both lines go inside the inner loop along with the new MSeniorBooth. If the model or the uuid were created once per row, A and B under group 10 would collide. The order also matters: BaseCopy runs first and the links overwrite it, otherwise a template's own parent could end up on the copy.

Cancellation deserves the same care. Today it is checked once after each Read, which is also once per insert. If I left the checks at row level, a run with twenty templates would insert all twenty into the current group after the user cancels. Moving both checks into the inner loop keeps the present granularity of one check per copy. The return still leaves the reader callback only, so a cancelled run returns true as before.

That does make one new state possible: a cancelled run can leave a group with A but without B. With separate calls, the equivalent was a group that had received only the first call's booth, so the data itself is no stranger than before. I record the grid entry and the tree entry for each copy straight after its insert, not once at the end of a group. A group that is only partly filled is then still recorded for what it did receive.

An exception behaves in the same way. The catch logs it and sets _TaskResult to false, and nothing after the failing copy is attempted, whether the rest belongs to the same group or a later one. The comments that speak of a row as the unit need to say copy instead, both there and where the insert command is described, because one row can now drive several inserts. The description at the top of the file has the same problem with progress.

Edge inputs follow from the arithmetic. An empty template list gives a total of zero, inserts nothing and reports nothing, and the result stays true. A null list fails at Count before any work begins, just as a null aParentUuid does now. The same booth listed twice yields two copies with separate uuids, and I see no reason to forbid that. The senior template importer calls BSeniorBooth.UpdateRepeat and a CSV export calls ReaderToModel, and neither call is affected.

A test should run two templates against three existing groups and expect six new rows, each with the links of its group, the content of its template and a distinct UUID, with reports climbing from (1, 6) to (6, 6). A second should cancel after the third report and expect exactly three rows and a true result. A third should call the single-booth form and expect three rows with a total of 3. One missing group uuid is worth adding, to pin the count stopping short of the total.

@@ -1,8 +1,8 @@
 /*
- * Runs batch jobs over senior booth records in the editor database: copying a template booth under
+ * Runs batch jobs over senior booth records in the editor database: copying template booths under
  * a set of groups, deleting, restoring, and validating selected booths. Each method opens one
  * DBHelper, prepares reusable DbCommands on its connection, streams the target rows through a
- * reader, and rebinds and executes per-row commands. Each processed row is reported through
+ * reader, and rebinds and executes per-row commands. Each processed row or copy is reported through
  * TaskCommand.ReportValue, and its parent group uuid is recorded in a TreeEditStatusFactory. Copy,
  * delete and restore also keep a GridIndexFactory in step with added or removed rows. Any
  * exception is logged and makes the method return false, while cancellation just stops the pass
@@ -40,13 +40,24 @@
         /// </summary>
         public bool TaskCopy(TaskCommand aComm, DBKey aKey, MSeniorBooth aData, List<long> aParentUuid)
         {
+            return TaskCopy(aComm, aKey, new List<MSeniorBooth>() { aData }, aParentUuid);
+        }
+
+        /// <summary>
+        /// Inserts one copy of every booth in aDataList under every group whose uuid appears in
+        /// aParentUuid, in a single pass. A group receives all its copies, in list order, before
+        /// the next group is read. Returns false only if an exception was caught; a cancelled run
+        /// returns true and can leave the current group with only some of the copies.
+        /// </summary>
+        public bool TaskCopy(TaskCommand aComm, DBKey aKey, List<MSeniorBooth> aDataList, List<long> aParentUuid)
+        {
             // Captured by the lambda and checked before the query and before each row, so once the
             // catch sets it false no further rows are written.
             bool _TaskResult = true;
             int _TaskCurrentCount = 0;
-            // The total is the number of requested group uuids. Uuids with no matching group row
-            // are never read, so the reported current count can stop below this total.
-            int _TaskTotalCount = aParentUuid.Count;
+            // The total is one copy per template and requested group uuid. Uuids with no matching
+            // group row are never read, so the reported current count can stop below this total.
+            int _TaskTotalCount = aDataList.Count * aParentUuid.Count;
 
             // A single connection is shared by the insert command and the group reader inside the
             // lambda.
@@ -88,8 +99,8 @@
                     SqlWhere tWhere = DalFactory.EditorDB.Group.GetWhereContain(ESqlConnectionSign.AttachDB, BGroup.uuid, taskUuid);
                     tWheres.Add(tWhere);
 
-                    // The insert command is created once and reused for every row. SetParameter
-                    // rebinds it per row before ExecuteNonQuery, and the using block disposes it
+                    // The insert command is created once and reused for every copy. SetParameter
+                    // rebinds it per copy before ExecuteNonQuery, and the using block disposes it
                     // after the reader callback returns.
                     using (DbCommand tInsertComm = BSeniorBooth.bl.GetInsertCommand(_DBHelper.Conn))
                     {
@@ -105,45 +116,57 @@
                             }
                             while (tReader.Read())
                             {
-                                if (!_TaskResult)
+                                // The links are read once per group row, because every template
+                                // copied into this group needs the same four values.
+                                long tGroupID = tReader[BGroup.id].ToLong();
+                                long tGroupUUID = tReader[BGroup.uuid].ToLong();
+                                long tPlanID = tReader[BGroup.plan_id].ToLong();
+                                long tPlanUUID = tReader[BGroup.plan_uuid].ToLong();
+
+                                foreach (MSeniorBooth tData in aDataList)
                                 {
-                                    return;
+                                    // Checked before every copy, so a cancelled run does not
+                                    // finish the remaining templates of the current group.
+                                    if (!_TaskResult)
+                                    {
+                                        return;
+                                    }
+                                    if (aComm.IsCancel)
+                                    {
+                                        return;
+                                    }
+
+                                    MSeniorBooth tNewModel = new MSeniorBooth();
+                                    // BaseCopy copies the template first. The four assignments
+                                    // below then overwrite its parent links with the current
+                                    // group row's values.
+                                    tNewModel.BaseCopy(tData);
+                                    tNewModel.GroupID = tGroupID;
+                                    tNewModel.GroupUUID = tGroupUUID;
+                                    tNewModel.PlanID = tPlanID;
+                                    tNewModel.PlanUUID = tPlanUUID;
+
+                                    // ID is zeroed and a fresh UUID is taken from GuidFactory for
+                                    // aKey, so each copy gets its own identity rather than the
+                                    // template's.
+                                    tNewModel.ID = 0;
+                                    tNewModel.UUID = GuidFactory.GetGuid(aKey);
+
+                                    BSeniorBooth.bl.SetParameter(tInsertComm, tNewModel);
+                                    bl.ExecuteNonQuery(tInsertComm);
+
+                                    // The grid index gets the new uuid under its group, and the
+                                    // group is recorded for tree status after each copy, so a
+                                    // partly filled group is recorded too.
+                                    _GridAgent.Add(EDataType.SeniorBooth, tNewModel.GroupUUID, tNewModel.UUID);
+                                    _TreeStatus.Add(EDataType.SeniorBooth, tNewModel.GroupUUID);
+
+                                    // The counter is passed by ref to MyTools.CountIncrement
+                                    // before progress is reported. For example, with 2 templates
+                                    // and 3 parent uuids, the second copy reports (2, 6).
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                 }
-                                if (aComm.IsCancel)
-                                {
-                                    return;
-                                }
-
-                                MSeniorBooth tNewModel = new MSeniorBooth();
-                                // BaseCopy copies the template first. The four assignments below
-                                // then overwrite its parent links with the current group row's
-                                // values, so copies differ from aData only in parent links and
-                                // identity.
-                                tNewModel.BaseCopy(aData);
-                                tNewModel.GroupID = tReader[BGroup.id].ToLong();
-                                tNewModel.GroupUUID = tReader[BGroup.uuid].ToLong();
-                                tNewModel.PlanID = tReader[BGroup.plan_id].ToLong();
-                                tNewModel.PlanUUID = tReader[BGroup.plan_uuid].ToLong();
-
-                                // ID is zeroed and a fresh UUID is taken from GuidFactory for
-                                // aKey, so each copy gets its own identity rather than the
-                                // template's.
-                                tNewModel.ID = 0;
-                                tNewModel.UUID = GuidFactory.GetGuid(aKey);
-
-                                BSeniorBooth.bl.SetParameter(tInsertComm, tNewModel);
-                                bl.ExecuteNonQuery(tInsertComm);
-
-                                // The grid index gets the new uuid under its group, and the group
-                                // is recorded for tree status because it now has a new child.
-                                _GridAgent.Add(EDataType.SeniorBooth, tNewModel.GroupUUID, tNewModel.UUID);
-                                _TreeStatus.Add(EDataType.SeniorBooth, tNewModel.GroupUUID);
-
-                                // The counter is passed by ref to MyTools.CountIncrement before
-                                // progress is reported. For example, with 3 parent uuids, the
-                                // second inserted copy reports (2, 3).
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                             }
                         }, _ParentSelectColumns.ToArray());
                     }
@@ -151,7 +174,7 @@
                 catch (Exception ex)
                 {
                     // Any failure in the query, parameter binding or insert ends the whole batch
-                    // at that row. The exception is logged and the method's result becomes false.
+                    // at that copy. The exception is logged and the method's result becomes false.
                     LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
